RD sessions for a day are matched to the requested VMs by exact, case-sensitive text, although Azure resource ids are not case-sensitive and may arrive with different casing or with a missing or extra outer slash. A session whose stored machine id is spelled differently is silently dropped, so the VM looks unused and cost figures built on it are wrong. Sessions should be matched whenever both ids denote the same Azure resource, blank ids should count as no id at all, and the trace log should tell which requested machines had no sessions that day.

The filter in GetRDSessionsForDayAsync decides which sessions a caller gets by asking resourceIds.Contains(session.MachineId!) for each row. On an ordinary list of strings that is an ordinal comparison, so every character has to agree. Both sides are Azure resource ids, and Azure does not treat case as significant in them. The ids passed in and the ids stored with the sessions probably come from different sources, so nothing here guarantees that they are spelled alike.

Take a request for /subscriptions/s1/resourceGroups/rg1/providers/Microsoft.Compute/virtualMachines/vm1 and a stored session whose MachineId is /subscriptions/s1/resourcegroups/RG1/providers/microsoft.compute/virtualmachines/vm1. Under the present condition Contains gives false, the session is skipped, and if it is the only row then filteredSessions comes back empty. With a comparison that ignores case the same row is found and mapped. The same happens with subscriptions/s1/resourceGroups/rg1/providers/Microsoft.Compute/virtualMachines/vm1, which lacks only the leading slash: no match today, a match once outer slashes are set aside.

What makes this worth fixing is that the failure is quiet. The method does not distinguish a VM nobody logged on to from a VM whose id is merely written another way. Both yield no sessions, and for a tool that reasons about cost, an idle machine is a meaningful finding. So I want the matching corrected, and I also want a trace that names the requested machines left without sessions, so that a remaining mismatch can be diagnosed.

The smallest repair would be to pass StringComparer.OrdinalIgnoreCase to Contains. That handles casing, but not the slashes, and it still scans the sequence from its start, up to the first match, for every session. It also leaves resourceIds being walked by Any, Count, LogAzureIdCollection and each Contains, which is wasteful for a lazily built sequence. Reading the ids once into a keyed lookup before anything else solves the matching and removes those repeated walks together.

Lowercasing both sides would be another route, but it produces altered strings that could leak into logs. I prefer a case-insensitive comparer on the dictionary, held in one static field so that the lookup and its copy cannot drift apart. The key is the id with surrounding whitespace and outer slashes trimmed. Only the ends are touched; the inner segments stay as they are, so two different machines cannot collapse into one through the trimming.

I use a dictionary rather than a set because of LogAzureIdCollection. It is defined elsewhere, and it may well expect a full id with its leading slash, so handing it trimmed keys would be careless. The dictionary keeps the first spelling the caller supplied as its value, and the log calls receive those values. The messages therefore still show ids the way they were requested.

The guard at the top changes shape with this. Today it tests for null or an empty sequence; with the lookup built first, it tests whether any usable id remains. Null and empty input still take the same branch with the same warning. A collection holding only null, empty or whitespace entries, or a lone slash, now takes it too, where the present check lets it through to the database. Such entries name no machine, so I consider that the right answer, and the documentation comment has to say so.

A session without a machine id needs care as well. NormalizeResourceId turns null into an empty string, and since blank keys never enter the lookup, such a session can never match. At present a null MachineId matches only if the caller's sequence itself contains null, which is hardly intended. Duplicate ids in the request, including ones differing only by case, become one entry. The sessions are still visited in the order received and each is added at most once, so duplicates do not multiply results. The count in the filtering trace does change, though: it now reports distinct usable ids rather than raw entries.

For the machines without sessions I start from a copy of the lookup and remove a key each time a session matches. Whatever is left had nothing that day. The trace is written only when some sessions were received, because otherwise it would merely repeat the whole list that the filtering trace has just printed. It stays at trace level, since an idle VM is a normal situation and should not raise warnings every day.

One consequence has to be checked outside this class. The mapper still receives the session untouched, so the DTO probably carries the machine id as stored, not as requested. Code that joins the results back to its VMs by exact text would still miss the newly returned rows. I do not rewrite the id here, because altering an entity that may be tracked by the context is riskier than the mismatch. The signature stays as it is, and the class is registered in dependency injection as IRDSessionRepository, so consumers need no change to compile.

Tests should pin a match across different casing, a match with a missing leading and with a trailing slash, and a non-match for vm1 against vm10, which guards against loosening the comparison into a prefix check. Beyond that, a blank-only request should return nothing without querying, a session with a null machine id should be skipped, and a request listing the same VM in two spellings should return its session once. A lazily generated sequence that counts its enumerations would confirm that the ids are read a single time.

@@ -13,6 +13,9 @@
     /// </summary>
     public class RDSessionRepository : IRDSessionRepository
     {
+        // Azure resource ids are case-insensitive, the same VM may be spelled differently by different sources
+        private static readonly StringComparer resourceIdComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly ICIDbContext dbContext;
         private readonly IMapper mapper;
         private readonly ILogger<RDSessionRepository> logger;
@@ -30,17 +33,21 @@
         /// <remarks>This method queries the underlying data source for RD sessions created on the
         /// specified day using a stored procedure. It filters the results in memory to include only those sessions
         /// associated with the provided resource IDs. If no resource IDs are provided or if no sessions are found for
-        /// the specified day, the method returns an empty collection.</remarks>
+        /// the specified day, the method returns an empty collection. Resource IDs are compared as Azure does it:
+        /// casing is ignored, and so are surrounding whitespace and leading or trailing slashes.</remarks>
         /// <param name="resourceIds">A collection of unique resource identifiers used to filter the RD sessions. Only sessions associated with
         /// these resource IDs will be included in the results.</param>
         /// <param name="dateAt">The date for which to retrieve RD sessions. Sessions created on this day will be returned, regardless of
         /// their time of day.</param>
         /// <returns>An enumerable collection of RDSessionDto objects representing the filtered RD sessions. Returns an empty
-        /// collection if no sessions are found or if the resourceIds parameter is null or empty.</returns>
+        /// collection if no sessions are found or if the resourceIds parameter is null, empty or has only blank ids.</returns>
         public async Task<IEnumerable<RDSessionDto>> GetRDSessionsForDayAsync(IEnumerable<string> resourceIds, DateTime dateAt)
         {
-            // if the resource ids are null or empty, do not bother to call the DB
-            if (resourceIds == null || !resourceIds.Any())
+            // read the ids only once, the lookup is used for both filtering and logging
+            var requestedIds = IndexResourceIds(resourceIds);
+
+            // if there are no usable resource ids, do not bother to call the DB
+            if (requestedIds.Count == 0)
             {
                 logger.LogWarning("No VM Ids provided to retrieve the RDSessions!");
 
@@ -65,16 +72,25 @@
             }
 
             logger.LogTrace("Filtering RD Sessions, retrieveing only for {count} resources: {resourceIds}",
-                resourceIds.Count(), resourceIds.LogAzureIdCollection());
+                requestedIds.Count, requestedIds.Values.LogAzureIdCollection());
 
-            // filter received sessions by resourceIds
+            // filter received sessions by resourceIds, keeping track of the machines that had none
+            Dictionary<string, string> idsWithoutSessions = new(requestedIds, resourceIdComparer);
             List<RDSessionDto> filteredSessions = [];
             foreach (var session in rdSessions)
             {
-                if (resourceIds.Contains(session.MachineId!))
+                var machineKey = NormalizeResourceId(session.MachineId);
+                if (requestedIds.ContainsKey(machineKey))
                 {
                     filteredSessions.Add(mapper.Map<RDSessionDto>(session));
+                    idsWithoutSessions.Remove(machineKey);
                 }
+            }
+
+            if (rdSessions.Count > 0 && idsWithoutSessions.Count > 0)
+            {
+                logger.LogTrace("No RD Sessions found for {count} of the resources: {resourceIds}",
+                    idsWithoutSessions.Count, idsWithoutSessions.Values.LogAzureIdCollection());
             }
 
             return filteredSessions;
@@ -99,5 +115,31 @@
 
             return mapper.Map<List<HostPoolDailyActivityDto>>(hostPoolDailyActivity);
         }
+
+        /// <summary>
+        /// Builds a lookup from the normalized resource id to the id as it was requested. Blank ids are left out.
+        /// </summary>
+        private static Dictionary<string, string> IndexResourceIds(IEnumerable<string>? resourceIds)
+        {
+            Dictionary<string, string> idsByKey = new(resourceIdComparer);
+            foreach (var resourceId in resourceIds ?? [])
+            {
+                var key = NormalizeResourceId(resourceId);
+                if (key.Length > 0)
+                {
+                    idsByKey.TryAdd(key, resourceId);
+                }
+            }
+
+            return idsByKey;
+        }
+
+        /// <summary>
+        /// Strips the parts of a resource id that do not identify the resource. Casing is left to the comparer.
+        /// </summary>
+        private static string NormalizeResourceId(string? resourceId)
+        {
+            return resourceId?.Trim().Trim('/') ?? string.Empty;
+        }
     }
 }
